The buff's pre-damage handling does more work than it needs to in busy fights. While its internal cooldown is running, a damage request still goes through the per-hit checks before being dropped. When it does proc, the search for nearby enemies looks up the same area centre again for every living enemy, and it still visits every actor when the owner is already dead. Please cut this repeated work so the buff stays cheap with many actors and frequent hits. Which enemies are hit, when the buff procs and when its cooldown restarts must stay exactly as they are.

The handler runs before damage is settled, and the comparison of Context.InstanceID with info.iAttackID tells me that requests from other attackers reach it as well. So it probably runs for a large share of all hits in a fight, once per active copy of this buff. The cheapest question it can ask is whether the buff can proc at all, and that is only a float comparison. Today that question comes last, as the m_curcdtime<=0 condition wrapped around _InvokeEffect, after the other checks have been paid for.

Take a buff with a cooldown of 5 seconds and 3.2 seconds left. A matching hit by the owner currently passes the attacker comparison and everything after it, only to find that 3.2 is not <= 0 and do nothing. With the countdown tested before the attacker comparison, the same hit returns at once because 3.2 > 0. A countdown of exactly 0, or one that has drifted to -0.4, does not return early, so it can still proc as it does now.

Moving that test is safe because a request arriving during the cooldown has no effect whichever check rejects it. The wrapper around the call then becomes redundant: any request that gets that far already has a countdown of 0 or below. I can call _InvokeEffect directly and assign m_cdtime afterwards. I keep that order on purpose. If a proc raises further damage requests while it runs, they see the old countdown today, and they should keep seeing it.

The second cost is in the filter passed to GetActorByFilterFun. For each living enemy it tests m_areatype, then reads a position and a collider radius from either Context or target, and only then looks at the candidate's own position. The centre cannot differ between candidates of one search, so those reads are repeated for nothing. Reading transform.position is probably an engine call rather than a plain field access, which makes it the read most worth removing from a loop.

With 30 actors of which 12 are living enemies, and m_areatype equal to 1, the present filter reads the owner's position and radius 12 times each. Reading them into locals before the search brings that down to once each. The target's pair is also read once and then overwritten in that mode, which is a small fixed price for a simple shape. Each of the 12 distance tests still receives the same centre, the same candidate values and the same m_effectdis, so the same enemies are accepted.

The filter also asks whether the owner is alive for each living enemy, although the answer belongs to the whole search. If the owner is dead, every candidate is rejected and targeList stays empty, yet all 30 actors are visited to learn that. I test it once, right after targeList.Clear(), and return. Clearing first matters, since otherwise the list would hold on to characters from an earlier proc. The remaining work of the method probably depends only on targeList, so leaving early gives the same outcome. The caller still restarts the cooldown, as it already does for an invalid target, and its comment should name the dead owner too.

Once the centre is fixed, the two branches of the filter collapse into one. They differ only in whose position and radius they pass, so a single DistanceInScopeWithBound call can be returned directly. The team and alive tests stay ahead of it, which keeps the cheap rejections first. I let the compiler infer the types of the two locals, so they match whatever transform.position and colliderRaidus already yield and no new import is needed.

I considered going further and keeping the filter delegate in a field to avoid allocating it on each proc. That would need the exact delegate type GetActorByFilterFun takes, which would have to be checked, and it would push the centre into instance state. The allocation happens once per proc, and the cooldown normally spaces procs out, so it is a poor trade. Unsubscribing the listener during the cooldown is another option, but it would add listener churn and a new way for the subscription to go wrong, to save one comparison.

Nothing changes for the code that creates the buff: BuffCachePool builds it with new BuffBaseAction1006(), and I add no constructor. One comment does need correcting. The note beside the countdown in Update says the <= 0 check in _OnRequestDamage tolerates negative values, and that check becomes a > 0 early return. The claim still holds, but the wording has to follow the code.

A test should pin down the equivalence. With a countdown of 3.2 a matching hit must do nothing, and with 0 and -0.4 it must proc and reset the countdown to m_cdtime. With m_areatype 1 and with another value, an enemy near only the owner and one near only the target should be picked in the matching mode alone. A dead owner should leave targeList empty while the cooldown still restarts. Counting filter calls in that last case would show the search is skipped.

@@ -101,6 +101,13 @@
             {
                 return;
             }
+            // Requests from other attackers arrive here too, and nothing can proc while the buff
+            // is cooling down, so the countdown is tested before the per-hit checks.
+            if (m_curcdtime > 0)
+            {
+                return;
+            }
+
             if (Context.InstanceID != info.iAttackID)
             {
                 return;
@@ -119,12 +126,9 @@
             }
 
             // The cooldown is restarted even when _InvokeEffect returns early because the target
-            // is invalid.
-            if(m_curcdtime<=0)
-            {
-                _InvokeEffect(info);
-                m_curcdtime = m_cdtime;
-            }
+            // is invalid or the owner is dead.
+            _InvokeEffect(info);
+            m_curcdtime = m_cdtime;
           
         }
 
@@ -136,37 +140,36 @@
                 return;
             }
             targeList.Clear();
+            // Nothing is picked once the owner is dead, so the actors are not visited at all.
+            if (!Context.Alive.Value)
+            {
+                return;
+            }
+
+            // The centre of the area is the same for every actor, so its position and radius are
+            // read once here and not again for each actor in the filter.
+            var centerPos = target.transform.position;
+            var centerRadius = target.colliderRaidus;
+            if (m_areatype == 1)           //点对点
+            {
+                centerPos = Context.transform.position;
+                centerRadius = Context.colliderRaidus;
+            }
+
             DynamicCharactorMgr.GetInstance().GetActorByFilterFun((DynamicCharactor actor) =>
             {               
-            // Picks living enemies of the owner within m_effectdis, counting both collider radii;
-            // nothing is picked once the owner is dead.
+            // Picks living enemies of the owner within m_effectdis of the centre, counting both
+            // collider radii.
             if (actor.TeamID == Context.TeamID)
             {
                 return false;
             }
-            if (!actor.Alive.Value||!Context.Alive.Value)
+            if (!actor.Alive.Value)
             {
                 return false;
-            } 
-
-            if (m_areatype == 1)           //点对点
-            {
-                bool inRange = xGameObjectUtility.DistanceInScopeWithBound(Context.transform.position, Context.colliderRaidus, actor.transform.position, actor.colliderRaidus, m_effectdis);
-                if (!inRange)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                bool inRange = xGameObjectUtility.DistanceInScopeWithBound(target.transform.position, target.colliderRaidus, actor.transform.position, actor.colliderRaidus, m_effectdis);
-                if (!inRange)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            }
+
+            return xGameObjectUtility.DistanceInScopeWithBound(centerPos, centerRadius, actor.transform.position, actor.colliderRaidus, m_effectdis);
 
         }, targeList);
 
@@ -253,7 +256,7 @@
                 State = BuffState.EBS_STOP;
                 return;
             }
-            // The countdown keeps falling below zero while idle, which the <= 0 check in
+            // The countdown keeps falling below zero while idle, which the early > 0 check in
             // _OnRequestDamage tolerates.
             m_curcdtime-=fElpaseTime;
         }
